When the web view renderer is handed a different element, the page loaded for the previous element can still call the bridge until the reload takes over. A relayJavascriptEvent call made in that window is delivered to the new element, which receives data from a page it never showed. An event raised by a page should only ever reach the element that page was loaded for. Once that element has been replaced, or the renderer has been disposed, late events from its page should be silently ignored. Events from the current element's page must keep arriving as they do today.

The fault is in how the bridge finds its target. JSBridge holds only a weak reference to the renderer, and when a page calls relayJavascriptEvent it reads renderer.Element at that moment and hands the data to whatever is there. The bridge never records which element it was registered for. That is harmless while a renderer serves one element for its whole life, but OnElementChanged clearly expects replacement, because it has separate handling for OldElement and NewElement.

The code that handles the old element leans on RemoveJavascriptInterface, and its comment claims that page scripts can then no longer reach the element being replaced. Android does not work quite like that. Removing an interface is not reflected in JavaScript until the page is next loaded, just as an added interface only appears in pages loaded afterwards. The page already in the view therefore keeps a working jsBridge object until the Reload further down actually takes effect, and that reload is asynchronous.

Suppose element A is showing a page and the renderer is given element B. The base class has probably set Element to B before OnElementChanged runs. If A's page now calls relayJavascriptEvent("42"), the old bridge is still alive, the renderer is still alive, and renderer.Element is B, so B.RelayJavascriptEventAction("42") runs. B reacts to a value from a page that has nothing to do with it. With the bridge tied to A and detached during the change, the same call finds the detached flag set and returns, so neither element sees "42".

The ordinary case must not move. With A still current, "42" from A's page reaches A.RelayJavascriptEventAction("42") today. Under the new code the flag is false, the renderer and A are both reachable, and A gets the same string through the same call. The method still returns normally to the script in every case, so a dropped event raises no error in the old page, and the injected function can go on to loadWidget as before.

I considered comparing the remembered element with renderer.Element inside the relay method and doing nothing else. That covers A to B, but not A to B and back to A: a bridge left over from the first page would match again and come back to life after A has been cleaned up once. An explicit, one-way detach has no such gap. It also states the intent at the place where the element is let go, which is where a reader looks for it.

Clearing the page before swapping, for instance by loading a blank one, is no better. It would also be asynchronous, so it only narrows the window, and it would interfere with the load that the new element needs. Making the native object refuse late calls is the only step that takes effect at once, whatever the page is doing. I still keep RemoveJavascriptInterface, since it is right for the next load, and I correct the comment so that it no longer promises more than the platform gives.

The order in the old-element branch matters. Detaching comes before Cleanup, so a late event is not newly accepted for an element that has already been cleaned up. Bridge methods are called on a background thread owned by the WebView, while element changes happen on the UI thread, so the flag is volatile. I do not put a lock around the handler: if the handler waits for the UI thread while that thread waits to detach, both hang. An event already past the check can still finish, but it then goes to the element it belongs to, not to the new one.

Disposal needs the same care because the target no longer comes from renderer.Element. Today a disposed renderer probably has no Element left, so a late event falls through the null-conditional call. A bridge that remembers its element would lose that protection, so Dispose detaches it before base.Dispose runs. Detach only sets a managed field, so it is safe whichever value disposing has.

The element is held weakly, for the same reason the renderer is: the Java side may hold the bridge for longer than either should live. The constructor keeps its signature and takes the element from the renderer it is given. This relies on Element already being the new one when OnElementChanged is called, which I expect from the base class and which should be confirmed. If the element is not a CcgWebView, the weak reference is simply empty and events are ignored, which matches the present cast.

Tests should pin down four things on a device or emulator: an event from the current element's page arrives once with its data intact; an event sent through the old bridge after a swap reaches neither element; after going from A to B and back to A, the first bridge stays silent while the newest one delivers; and an event after disposal is ignored without an exception. Holding on to the old JSBridge and calling RelayJavascriptEvent directly makes the swap cases deterministic, with no need to race the reload.

@@ -2,10 +2,10 @@
  * Renders CcgWebView as an Android WebView with JavaScript enabled and a two-way bridge between
  * page and app. After each page load, the client injects a script that defines
  * relayJavascriptEvent. That function forwards its argument to the native jsBridge object and then
- * calls the page's loadWidget. JSBridge passes the data on to the element's
- * RelayJavascriptEventAction. When the element changes, the bridge is removed for the old element
- * and added again for the new one, the client is replaced, and the page reloads so the script is
- * injected again.
+ * calls the page's loadWidget. Each JSBridge belongs to the element it was created for and passes
+ * the data on to that element's RelayJavascriptEventAction. When the element changes, the bridge of
+ * the old element is detached and removed, a new bridge is added for the new element, the client is
+ * replaced, and the page reloads so the script is injected again.
  */
 using Android.Content;
 using Xamarin.Forms.Platform.Android;
@@ -36,6 +36,12 @@
         readonly Context _context;
         private bool _isDisposed;
 
+        /// <summary>
+        /// The bridge registered for the current element, kept so that it can be detached when that
+        /// element is replaced or the renderer is disposed.
+        /// </summary>
+        private JSBridge _jsBridge;
+
         public CcgWebViewRenderer(Context context) : base(context)
         {
             _context = context;
@@ -55,8 +61,11 @@
 
             if(e.OldElement != null)
             {
-                // Detaches the bridge before the old element is cleaned up, so page scripts can no
-                // longer reach the element being replaced.
+                // Android keeps a removed interface reachable from the loaded page until the next
+                // load, so the bridge itself is detached before the old element is cleaned up. Late
+                // events from the old page are then dropped instead of reaching the new element.
+                _jsBridge?.Detach();
+                _jsBridge = null;
                 Control?.RemoveJavascriptInterface("jsBridge");
                 (e.OldElement as CcgWebView)?.Cleanup();
             }
@@ -65,7 +74,8 @@
             {
                 // Android exposes an added interface only to pages loaded afterwards, which is why
                 // Reload follows.
-                Control?.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                _jsBridge = new JSBridge(this);
+                Control?.AddJavascriptInterface(_jsBridge, "jsBridge");
                 Control?.SetWebViewClient(new JavascriptWebViewClient(this, $"javascript: {JavascriptFunction}"));
                 Control?.Reload();
             }
@@ -80,6 +90,10 @@
             }
 
             _isDisposed = true;
+
+            // The page may still raise events while the view is torn down; they are dropped from here.
+            _jsBridge?.Detach();
+            _jsBridge = null;
 
             base.Dispose(disposing);
             GC.SuppressFinalize(this);
@@ -110,9 +124,29 @@
         /// </summary>
         readonly WeakReference<CcgWebViewRenderer> _renderer;
 
+        /// <summary>
+        /// The element the renderer showed when this bridge was created. Events go only to this
+        /// element, never to one that replaces it in the same renderer.
+        /// </summary>
+        readonly WeakReference<CcgWebView> _element;
+
+        /// <summary>
+        /// Volatile because it is set on the UI thread and read on the WebView's bridge thread.
+        /// </summary>
+        volatile bool _isDetached;
+
         public JSBridge(CcgWebViewRenderer hybridRenderer)
         {
             _renderer = new WeakReference<CcgWebViewRenderer>(hybridRenderer);
+            _element = new WeakReference<CcgWebView>(hybridRenderer.Element as CcgWebView);
+        }
+
+        /// <summary>
+        /// Ends delivery for good; events that a page relays afterwards are dropped.
+        /// </summary>
+        internal void Detach()
+        {
+            _isDetached = true;
         }
 
         /// <summary>
@@ -123,9 +157,14 @@
         [Export("relayJavascriptEvent")]
         public void RelayJavascriptEvent(string data)
         {
-            if(_renderer != null && _renderer.TryGetTarget(out CcgWebViewRenderer renderer))
+            if(_isDetached)
             {
-                (renderer.Element as CcgWebView)?.RelayJavascriptEventAction(data);
+                return;
+            }
+
+            if(_renderer.TryGetTarget(out _) && _element.TryGetTarget(out CcgWebView element))
+            {
+                element.RelayJavascriptEventAction(data);
             }
         }
     }
